Each display setting is described in two unrelated spots: one puts it on the list, and a long chain of comparisons decides how its stored text is read. A setting missing from the chain would silently never load. The orientation also follows different rules from the rest, so a stored number too large for its type throws out of loading instead of being ignored. Listing a setting and saying how it is read should be one step. Any text that does not parse, oversized orientation numbers included, should leave the current value alone. Keys, order, defaults and accepted texts stay unchanged.

LoadSetting is a hand-written dispatcher. It receives a setting and a text, compares the setting by reference with eight fields in turn, and on a match parses the text and assigns State. InitializeList separately decides which of those fields are on settingsList. Nothing ties the two together, so the knowledge about one setting is split between an Add call in one method and a branch in another.

The cost of that split is a quiet failure. If a maintainer lists a ninth setting and forgets the branch, LoadSetting compares it with everything, matches nothing and returns. The comment on settingsList says its contents are what gets written, so the new value would probably be saved every time and never come back. No exception or compile error would point at the omission.

The second problem is that the orientation branch does not behave like its neighbours. Seven branches use TryParse and simply skip the assignment on failure. The orientation uses Enum.Parse inside a try block that catches only ArgumentException, then falls through all the other comparisons to reach the end. That works for an unknown name or for null, but Enum.Parse throws OverflowException for a number that does not fit the enum's underlying type, and OverflowException does not derive from ArgumentException.

Take the text "99999999999999999999" for the orientation. It is beyond the range of every integral type, so under the present lines Enum.Parse throws OverflowException, the catch does not apply, and the exception leaves LoadSetting. Whatever settings come after it in the same load probably stay unread as well, unless the helper that calls back into LoadSetting catches it, which I would still have to check. With Enum.TryParse the same text yields false, no assignment happens, and the orientation keeps the value it had.

An ordinary case should look the same before and after. For thumbnailSize, the text "12" makes int.TryParse succeed and State becomes 12; the text "abc" fails and the size stays as it was, 8 by default according to the existing comment. Both outcomes hold with the new arrangement, because the same int.TryParse overload decides and State is touched only on success.

My approach is to make listing a setting and describing its reading a single call. AddSetting takes the setting, a parser and an assignment; it puts the setting on settingsList and stores a matching reader in settingReaders. LoadSetting then only has to find the reader for the setting it was given and hand over the text. A setting can no longer be listed without saying how it is read, since the compiler demands all three arguments.

The smaller remedy would be to catch OverflowException too, or to swap in Enum.TryParse and leave the chain standing. That cures the escaping exception but keeps the duplicated knowledge, and the chain is already hard to scan: the splitter branch parses its ratio into a variable called speed declared well above it. Since all the branches have the same shape, expressing that shape once is the better use of the effort.

I considered a dictionary keyed by the setting for the readers. The present code is explicit about using ReferenceEquals, and a dictionary would use whatever equality the setting type defines, which could depend on State and shift as values change. I would have to check that type before trusting it. A list of pairs scanned with ReferenceEquals keeps exactly the identity rule that exists now, and with seven entries the scan costs no more than the chain of comparisons did.

The parser needs its own delegate type because Func cannot express an out parameter. With SettingParser in place, bool.TryParse, int.TryParse and float.TryParse can be passed directly as method groups, and they bind to the same two-argument overloads that are called today. That matters for the float: that overload follows the current culture, and I am deliberately keeping it so, because the stored text is written elsewhere and changing only the reading side could make existing values unreadable. Only the orientation needs a small lambda, to pass ignoreCase.

AddSetting takes the setting as Runtime.IUISetting and the assignment as an Action, rather than taking a generic UISetting and assigning State itself. The second form would be shorter at the call site, but the generic setting class may carry a constraint on its type argument that my helper would have to repeat. The interface conversion and the State assignments are both things the present code already does, so this version relies on nothing new.

The order of listing has to stay as it is: orientation, splitter distance, the one entry chosen by application type, then thumbnail size, status bar, toolbar and zoom. AddSetting appends to settingsList at the same points where Add is called now, so the sequence does not move. The switch also keeps its cases, so Standard registers a reader only for treeSplitterDistance and the other types only for basicOrientation. LoadSetting would therefore ignore the entry that is not listed, which agrees with the comment above the switch.

There are inputs I leave alone on purpose. Enum.Parse accepts a small number that names no member, and Enum.TryParse accepts it just as readily, so such a text is still assigned. Rejecting it would be a change in what loads, and whether combined values are legitimate for ImageTextDisplayStyle would have to be settled first. Mixed case still matches, as ignoreCase remains true, and null or empty text still leaves the orientation untouched, now without raising and swallowing an exception.

Callers see the same values for every text that loads today. ScanningApplication copies ImageOrientation and ImageTextSplitterDistance into the display, and ScanDocumentDesigner does the same with ImageZoom; they depend on State holding either the parsed value or the earlier one. That stays true, since each assignment writes to the same field object as before. The only difference anyone can notice is that an oversized orientation number is ignored instead of throwing.

Tests should pin that difference first: with a known orientation in place, loading the oversized number leaves it unchanged and raises nothing. I would add a valid name in a different case, an unknown name, and one valid and one invalid text for each of the bool, int and float settings. One check per application type should confirm the listed settings and their order, and that every one of them takes a value back. That last check matters most for the new structure, because it catches an assignment that points at the wrong field, the one slip the compiler would not notice between two settings of the same type.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly List<Runtime.IUISetting> settingsList;
 
+        /// <summary>
+        /// One reader per listed setting, filled together with settingsList by AddSetting.
+        /// </summary>
+        private readonly List<KeyValuePair<Runtime.IUISetting, Action<string>>> settingReaders = new List<KeyValuePair<Runtime.IUISetting, Action<string>>>();
+
         public DisplaySettings()
         {
             this.settingsList = new List<Runtime.IUISetting>();
@@ -36,26 +41,29 @@
             // on load.
             var mode = ScanSettings.Current.CommandLine.ApplicationType;
 
-            this.settingsList.Add( this.imageTextOrientation );
-            this.settingsList.Add( this.imageTextSplitterDistance );
+            this.AddSetting<ImageTextDisplayStyle>(
+                this.imageTextOrientation,
+                ( string text, out ImageTextDisplayStyle style ) => Enum.TryParse( text, true, out style ),
+                value => this.imageTextOrientation.State = value );
+            this.AddSetting<float>( this.imageTextSplitterDistance, float.TryParse, value => this.imageTextSplitterDistance.State = value );
 
             switch (mode)
             {
             case ScanningApplicationType.Standard:
-                this.settingsList.Add( this.treeSplitterDistance );
+                this.AddSetting<int>( this.treeSplitterDistance, int.TryParse, value => this.treeSplitterDistance.State = value );
                 break;
 
             case ScanningApplicationType.Basic:
             case ScanningApplicationType.Intuition:
             default:
-                this.settingsList.Add( this.basicOrientation );
+                this.AddSetting<bool>( this.basicOrientation, bool.TryParse, value => this.basicOrientation.State = value );
                 break;
             }
 
-            this.settingsList.Add( this.thumbnailSize );
-            this.settingsList.Add( this.showStatusBar );
-            this.settingsList.Add( this.loadEngineToolbar );
-            this.settingsList.Add( this.imageZoom );
+            this.AddSetting<int>( this.thumbnailSize, int.TryParse, value => this.thumbnailSize.State = value );
+            this.AddSetting<bool>( this.showStatusBar, bool.TryParse, value => this.showStatusBar.State = value );
+            this.AddSetting<bool>( this.loadEngineToolbar, bool.TryParse, value => this.loadEngineToolbar.State = value );
+            this.AddSetting<int>( this.imageZoom, int.TryParse, value => this.imageZoom.State = value );
         }
 
         /// <summary>
@@ -72,85 +80,34 @@
         private readonly Runtime.UISetting<bool> loadEngineToolbar = new Runtime.UISetting<bool>( "LET", true );
         private readonly Runtime.UISetting<int> imageZoom = new Runtime.UISetting<int>( "ZOOM", /* DOCUMENT_ZOOM */ -1 );
 
+        private delegate bool SettingParser<T>( string text, out T value );
+
+        /// <summary>
+        /// Lists a setting and registers how its stored text is read back. A text that does not
+        /// parse leaves the previous State untouched; for example "abc" for TBNS keeps the current
+        /// size, 8 by default.
+        /// </summary>
+        private void AddSetting<T>( Runtime.IUISetting setting, SettingParser<T> parse, Action<T> apply )
+        {
+            this.settingsList.Add( setting );
+            this.settingReaders.Add( new KeyValuePair<Runtime.IUISetting, Action<string>>( setting, text =>
+            {
+                if (parse( text, out T value ))
+                {
+                    apply( value );
+                }
+            } ) );
+        }
+
         private void LoadSetting( Runtime.IUISetting setting, string value )
         {
-            // A text that names no ImageTextDisplayStyle member, or is null, makes Enum.Parse
-            // throw an ArgumentException. It is swallowed here and control falls through to the
-            // other checks; none of them match this object, so the old orientation is kept.
-            try
-            {
-                if (ReferenceEquals( setting, this.imageTextOrientation ))
+            // The reader is found by reference identity of the setting it was registered with.
+            foreach (var reader in this.settingReaders)
+            {
+                if (ReferenceEquals( setting, reader.Key ))
                 {
-                    this.imageTextOrientation.State = (ImageTextDisplayStyle)Enum.Parse( typeof( ImageTextDisplayStyle ), value, ignoreCase: true );
+                    reader.Value( value );
                     return;
-                }
-            }
-            catch (ArgumentException)
-            { }
-
-            // The setting is found by reference identity against the fields. Each later branch
-            // parses with TryParse and leaves the previous State untouched when the text does not
-            // parse; for example "abc" for TBNS keeps the current size, 8 by default.
-            float speed;
-            if (ReferenceEquals( setting, this.basicOrientation ))
-            {
-                if (bool.TryParse( value, out bool orientation ))
-                {
-                    this.basicOrientation.State = orientation;
-                }
-                return;
-            }
-
-            if (ReferenceEquals( setting, this.imageTextSplitterDistance ))
-            {
-                if (float.TryParse( value, out speed ))
-                {
-                    this.imageTextSplitterDistance.State = speed;
-                }
-                return;
-            }
-
-            if (ReferenceEquals( setting, this.treeSplitterDistance ))
-            {
-                if (int.TryParse( value, out var distance ))
-                {
-                    this.treeSplitterDistance.State = distance;
-                }
-                return;
-            }
-
-            if (ReferenceEquals( setting, this.thumbnailSize ))
-            {
-                if (int.TryParse( value, out var size ))
-                {
-                    this.thumbnailSize.State = size;
-                }
-                return;
-            }
-
-            if (ReferenceEquals( setting, this.showStatusBar ))
-            {
-                if (bool.TryParse( value, out var show ))
-                {
-                    this.showStatusBar.State = show;
-                }
-                return;
-            }
-
-            if (ReferenceEquals( setting, this.loadEngineToolbar ))
-            {
-                if (bool.TryParse( value, out var load ))
-                {
-                    this.loadEngineToolbar.State = load;
-                }
-                return;
-            }
-
-            if (ReferenceEquals( setting, this.imageZoom ))
-            {
-                if (int.TryParse( value, out var zoom ))
-                {
-                    this.imageZoom.State = zoom;
                 }
             }
         }
